The on-screen keyboard lets almost anything into a field. Only IntegerNumber fields filter what is typed. A DecimalNumber field accepts letters and several decimal points. Pin and Alphanumeric fields take any character, Name fields take digits and leading or doubled spaces, and EmailAddress fields take spaces and more than one "@". The character limit holds only when the text hits it exactly, so a multi-character key or text set from code can go past it. Typed text should follow the field's content type and never exceed the limit. A rejected key should show the wrong-input colour.

Today the controller hands every symbol from the keyboard to AddSymbol. That method first checks the limit with `inputField.characterLimit > 0 && inputField.text.Length == inputField.characterLimit`. It then switches to the editing colour, runs the symbol through ValidateString and appends whatever comes back. ValidateString switches on `inputField.contentType`. Only the IntegerNumber branch does anything: it strips everything matching `_NOT_DIGITS`. Every other listed type breaks out of the switch and returns the symbol untouched. The field's content type is honoured for exactly one case out of ten.

That gap shows up as soon as the keyboard talks to anything but an integer field. GetKeyboardType gives DecimalNumber, Pin and Alphanumeric fields the digit keyboard and gives Name and EmailAddress fields the character keyboard. Nothing then stops a second decimal point, a letter in a pin, a space at the start of a name or a second "@" in an address. Unity's own InputField validates typed characters for these types, but text assigned from code skips that validation. AddSymbol writes `inputField.text` directly, so here the content type has no effect at all unless this class enforces it.

The limit check has its own weakness. It stops input only when the length equals the limit. If SetText or a caller writing `inputField.text` directly puts in a longer string, the length is already past the limit and the check never fires again. If one key sends several characters, the text jumps over the limit in one step. For example, with a limit of 4 and the text "12", a Standard field given "345" becomes "12345".

The check has to see what is already in the field, because some rules depend on it. A second separator is only wrong if one is already there. An apostrophe in a name is only fine after a letter. So I plan to validate character by character against the current text plus the characters accepted so far from the same symbol. ValidateString takes the current text as a new first parameter. It builds the accepted characters in a StringBuilder, and for each character it asks a per-type predicate whether that character may follow. That needs `System.Text`. The Regex import and `_NOT_DIGITS` fall away, since IntegerNumber now uses the same per-character path. A digit check written as `ch >= '0' && ch <= '9'` keeps exactly the set `[^0-9]` used to keep; `char.IsDigit` would have widened it to other Unicode digits.

I considered writing a regex per content type, in the style the IntegerNumber branch suggests. Regexes are good at "remove these characters" but awkward at "allow this once" or "allow this only after a letter", and those rules also depend on the existing text. A small switch returning a bool per character reads more plainly and keeps the thrown ArgumentOutOfRangeException for unlisted types in one place. I also considered rejecting the whole symbol when any character is invalid. That would break the current, intended behaviour where "a5b" in an integer field yields "5". Dropping only the bad characters keeps that.

The rules per type are as follows. Standard, Autocorrected, Password and Custom accept everything, as now. IntegerNumber and Pin accept digits only. IntegerNumber keeps its present meaning, so no minus sign is added there. DecimalNumber accepts digits and one separator, '.' or ','. The separator cannot come first and is refused once the text already contains one. Alphanumeric accepts `char.IsLetterOrDigit`. I use that instead of an ASCII range because the interface is Russian and Cyrillic names should pass. Name accepts letters, and also a space, apostrophe or hyphen, but only right after a letter. That rules out a leading space, doubled spaces and "O''Neil", while still allowing "Anne-Marie" and "Jean Paul". EmailAddress refuses whitespace and refuses '@' when the text already holds one. I keep the email rule that loose on purpose: judging a whole address per keystroke would refuse half-typed prefixes.

For the limit, a small helper returns how many characters still fit. It returns -1 when `characterLimit` is 0 or less, the existing "no limit" reading, and `Math.Max(0, limit - length)` otherwise. AddSymbol returns early when that is 0, which also covers text already past the limit. After validation it cuts the accepted characters to the free length. Cutting after filtering is safe because every rule depends only on what comes before a character. A prefix of an accepted run is therefore still accepted.

Rejected keys should give feedback, and this class already has `clrWrong` for "wrong input". When a non-empty symbol leaves nothing after filtering, AddSymbol calls SetWrongValue instead of silently returning with the editing colour. An empty or null symbol is still silently ignored rather than flagged. Previously a null symbol in a non-integer field slipped through as `text += null`, and empty input is not a user mistake. The next accepted key calls SetSelectedColor first, so the wrong colour lasts only until the user types something valid. The keyboard's OnFocusMissing still resets to the default colour as before.

Callers are unaffected in their calls. The keyboard keeps calling `AddSymbol(text.text)`, `AddSymbol(_SPACE)` and `DeleteSymbol()`. The login controllers use SetText, GetText, GetLength and SetWrongValue, and none of their signatures change. ValidateString is private, so its new parameter touches only AddSymbol. SetText still writes the text unfiltered and still returns an empty string. Text restored from saved preferences therefore goes in as before, and validation applies only to keyboard input.

Two examples. In a DecimalNumber field holding "3.1", pressing "." currently gives "3.1." with the editing colour. With the new lines the separator is refused because the text already contains '.', nothing is appended, and the field turns `clrWrong`. In a field with a limit of 4 whose text was set to "12345", `AddSymbol("6")` currently passes the equality check and yields "123456". Now the free length is 0, so it returns at once and the text stays "12345".

A Name field given " " while empty currently becomes " ". Now the space is refused because there is no preceding letter, and the field shows the wrong colour. The IntegerNumber case is the regression check. An empty field given "a5b" yields "5" both before and after, and "abc" is still ignored, though now it also flags the field.

Some comments must move with the code. The header comment should mention filtering, the limit and the wrong colour on rejected keys. The AddSymbol comments should describe filtering against the current text and the cut to the free length. The ValidateString summary no longer returns str unchanged for most types and must say which types accept everything. GetKeyboardType and its comment stay as they are.

Tests should pin down the following. IntegerNumber keeps "a5b" → "5". A second separator in DecimalNumber is dropped, and a leading separator is refused. Name refuses a leading or doubled space but allows a hyphen between letters. EmailAddress refuses a second '@' within one symbol as well as across calls. A multi-character symbol is cut at the limit. Text already over the limit blocks further input. A fully rejected non-empty symbol sets `clrWrong`, while an empty one leaves the colour alone.

@@ -1,11 +1,13 @@
 /*
  * Connects a UI InputField to an on-screen keyboard object. OnPress activates the keyboard and
  * hands it this controller with a keyboard kind derived from the field's content type; the
- * keyboard then edits the text through AddSymbol and DeleteSymbol. The Image on the same
- * GameObject shows the state by colour: default, editing or wrong input.
+ * keyboard then edits the text through AddSymbol and DeleteSymbol. Typed symbols are filtered
+ * by the field's content type and cut to its character limit. The Image on the same GameObject
+ * shows the state by colour: default, editing or wrong input (also shown when a typed symbol
+ * is rejected).
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,7 @@
     [Header("Цвет объекта при некорректном вводе")]
     public Color clrWrong;
     
-    private const string _NOT_DIGITS = "[^0-9]";
+    private const string _DECIMAL_SEPARATORS = ".,";
 
     /// <summary>
     /// The keyboard object is shared: each press rebinds it to this field and switches to the
@@ -64,16 +66,24 @@
     }
     
     public void AddSymbol(string symbol) {
-      // Input stops once the text reaches characterLimit (0 is no limit).
-      if (inputField.characterLimit > 0 && inputField.text.Length == inputField.characterLimit) return;
+      // Input stops once the text reaches or exceeds characterLimit (0 is no limit).
+      int freeLength = GetFreeLength();
+      if (freeLength == 0) return;
 
       SetSelectedColor();
 
-      // Only IntegerNumber fields filter input: "a5b" becomes "5", and a symbol with no digits
-      // yields an empty string and is ignored.
-      string validateSymbol = ValidateString(symbol);
-
-      if (validateSymbol == string.Empty) return;
+      // Symbols are filtered by the content type, character by character, against the text
+      // typed so far: "a5b" becomes "5" in an IntegerNumber field, a second "@" is dropped in an
+      // EmailAddress field. What is left is cut to the free length. A non-empty symbol that
+      // leaves nothing is ignored and marks the field as wrong.
+      string validateSymbol = ValidateString(inputField.text, symbol);
+
+      if (validateSymbol == string.Empty) {
+        if (!string.IsNullOrEmpty(symbol)) SetWrongValue();
+        return;
+      }
+      if (freeLength > 0 && validateSymbol.Length > freeLength)
+        validateSymbol = validateSymbol.Substring(0, freeLength);
       inputField.text += validateSymbol;
     }
 
@@ -115,36 +125,59 @@
     }
     
     /// <summary>
-    /// Returns str unchanged for every listed content type except IntegerNumber, where all
-    /// non-digit characters are removed; unlisted content types throw.
-    /// </summary>
-    private string ValidateString(string str) {
+    /// Returns, in order, the characters of str that the content type accepts after currentText
+    /// and the characters accepted before them. Standard, Autocorrected, Password and Custom
+    /// accept everything; unlisted content types throw.
+    /// </summary>
+    private string ValidateString(string currentText, string str) {
+      if (string.IsNullOrEmpty(str)) return string.Empty;
+
+      StringBuilder accepted = new StringBuilder();
+      foreach (char ch in str) {
+        if (IsValidChar(currentText + accepted, ch))
+          accepted.Append(ch);
+      }
+
+      return accepted.ToString();
+    }
+
+    /// <summary>
+    /// Whether ch may follow text in a field of the current content type.
+    /// </summary>
+    private bool IsValidChar(string text, char ch) {
       switch (inputField.contentType) {
         case InputField.ContentType.Standard:
-          break;
         case InputField.ContentType.Autocorrected:
-          break;
+        case InputField.ContentType.Password:
+        case InputField.ContentType.Custom:
+          return true;
         case InputField.ContentType.IntegerNumber:
-          return Regex.Replace(str, _NOT_DIGITS, string.Empty);
+        case InputField.ContentType.Pin:
+          return IsDigit(ch);
         case InputField.ContentType.DecimalNumber:
-          break;
+          if (IsDigit(ch)) return true;
+          // One separator only, and never as the first character.
+          return _DECIMAL_SEPARATORS.IndexOf(ch) >= 0
+                 && text.Length > 0
+                 && text.IndexOfAny(_DECIMAL_SEPARATORS.ToCharArray()) < 0;
         case InputField.ContentType.Alphanumeric:
-          break;
+          return char.IsLetterOrDigit(ch);
         case InputField.ContentType.Name:
-          break;
+          if (char.IsLetter(ch)) return true;
+          // Spaces, apostrophes and hyphens only right after a letter: never first, never doubled.
+          return (ch == ' ' || ch == '\'' || ch == '-')
+                 && text.Length > 0
+                 && char.IsLetter(text[text.Length - 1]);
         case InputField.ContentType.EmailAddress:
-          break;
-        case InputField.ContentType.Pin:
-          break;
-        case InputField.ContentType.Password:
-          break;
-        case InputField.ContentType.Custom:
-          break;
+          if (char.IsWhiteSpace(ch)) return false;
+          return ch != '@' || text.IndexOf('@') < 0;
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      return str;
+    }
+
+    private static bool IsDigit(char ch) {
+      return ch >= '0' && ch <= '9';
     }
 
     public string GetText() {
@@ -162,6 +195,15 @@
     public int GetLength() {
       return inputField.text.Length;
     }
+
+    /// <summary>
+    /// Number of characters that can still be typed, or -1 when characterLimit is 0 (no limit).
+    /// Text set from code may already be longer than the limit; then nothing more fits.
+    /// </summary>
+    private int GetFreeLength() {
+      if (inputField.characterLimit <= 0) return -1;
+      return Math.Max(0, inputField.characterLimit - inputField.text.Length);
+    }
   }
 
 }
